F_PoprDanych treats the user's edits carelessly. Leaving the form throws away changed Faktura, TerminZaplaty or Tresc without a word, and saving writes the row even when a required field is empty.

Closing with unsaved changes should ask whether to save, discard or stay. Choosing to save must end with the same OK result as a normal save. Any save must first pass the field checks; if one fails, nothing is written, the form stays open and the cursor goes to the first faulty field. Unchanged data closes silently, and a Windows shutdown is never held up.

The form has two ways out, and neither takes proper care of what the user typed. SaveData stamps Uzytkownik and Aktualizacja, ends the edit, updates the table and closes with OK. The Exit button simply calls Close, and its comment says it does so even while the required fields are empty. Nothing between those two paths notices that the row view holds values the database does not have.

The cause on the closing side is that the form keeps no record of where the edit began. The bindings push each change into drv straight away, so the current values are always at hand, but nothing remembers the starting ones and no closing handler is wired next to Load, Shown and KeyDown. On the saving side, SaveData goes directly to the stamps. It never asks whether the fields pass their checks, so a mark beside an empty field is only a hint and not a barrier.

I treat these as one problem, because a question on closing needs a save that can refuse. If the user answers yes while Faktura is empty, the form has to stay open, and it can only do that if the save reports its outcome. So I split the present method. StoreData checks, writes and returns a bool, while SaveData becomes a thin wrapper that sets OK and closes when StoreData succeeds. The existing calls to SaveData keep their form.

For the check itself I use ValidateChildren, which raises the validation events of the controls and returns false if any of them cancels. The alternative is to test the three fields again inside the save, but that duplicates rules that probably already live in the Validating handlers, and the two copies could drift apart. It also means a picker that Load has disabled is judged by its own handler, which still has to be confirmed to let a disabled picker through.

When a check fails I want the user to land somewhere useful, especially after pressing a key or answering a question box. FocusFirstError walks the three editable controls in their order on the form and focuses the first one carrying an error text. The check runs before the stamps, so a refused save leaves Uzytkownik and Aktualizacja alone and the pending edit still open.

For detecting changes, the row's own state looks tempting, but it does not fit. BeginEdit has opened an edit, so the typed values are only proposed until EndEdit, and calling EndEdit merely to find out would commit the edit as a side effect. A flag raised by change events is no better, since it stays raised when the user types a letter and deletes it again. Comparing values answers the real question, so I compare values.

The starting values are taken in Shown, after all the bindings are added, and not in OpenData. A date picker may adjust a missing date while it binds and push that back into the row. If the starting point were the raw row, such a record could prompt for a change nobody made. Taking it after binding means that only what happens later counts.

I store the values as text through Convert.ToString. That makes DBNull and an empty string equal, which is right here: a Tresc that was null and is now blank after typing and erasing looks the same to the user. Dates are compared to the second, which is finer than a due date needs. The stamp columns stay out of the comparison because the user never edits them.

Take a row with Faktura "FV/12" where the user types "FV/13" and clicks Exit. Under the present lines Close runs, the form disappears and "FV/12" stays in the database with no warning. Under the new lines HasChanges finds "FV/13" against "FV/12" and the question appears. Yes writes the row and the form ends with OK, No closes and discards, and Cancel keeps the form open with "FV/13" still in the box. If the user types "FV/13" and then restores "FV/12", nothing differs and the form closes at once.

Now take the same row with Faktura cleared, and a save. Today the stamps go in, the edit ends and da.Update sends the empty value, after which the form closes with OK. With the new lines ValidateChildren returns false, provided the Faktura check cancels on empty text, so no stamp and no update happen and the cursor moves to tbFaktura. One consequence deserves saying plainly: an old row that already has an empty required field can no longer be saved until that field is filled.

A successful save also has to be invisible to the new question. SaveData calls Close after StoreData, and closing now passes through F_PoprDanych_FormClosing. StoreData therefore takes the starting values afresh right after da.Update, so HasChanges is false by then and nobody is asked about data that has just been written. After a SqlException the old starting values remain, so leaving after a failed write does ask, which is exactly when the edits are most at risk.

The result matters to the caller, which creates the form in a using block from a row's UID_fktDowodyKsSzcz and probably refreshes its list on OK. That is why the yes branch sets DialogResult to OK inside the closing handler; otherwise a saved row would be reported as cancelled. Setting e.Cancel on a modal form resets the result to None, so Cancel after Exit does not leave a stale value that would close the window a moment later.

Two closings must stay silent. If loading fails, OpenData calls Close before Shown has taken any starting values, so HasChanges returns false on a null startValues and never touches drv. When Windows is shutting down, the handler returns without asking, so an unanswered box cannot block the session, and the edits are dropped as they are today. Exceptions other than SqlException still pass through the write uncaught.

A test should pin down that an untouched form closes without a question, that a changed and restored field counts as unchanged, and that each of the three answers gives its own outcome, with OK only after a real write. It should also show that an empty Faktura stops both the direct save and the save chosen on closing, leaving the stamps untouched. A forced SqlException followed by Exit should ask again. Finally, a row without a due date is worth opening and closing untouched, since that is where the picker could disturb the comparison.

@@ -3,8 +3,9 @@
  * user change Faktura, TerminZaplaty and Tresc. Load runs first and may disable the due-date
  * picker based on the row's joined account. Shown then calls OpenData, which fills the shared
  * DataTable, gives the adapter a parameterised UPDATE, begins editing the first row, and only
- * after that binds the controls. SaveData stamps the user and time into that same row view,
- * commits the edit and writes the table back, closing with OK on success.
+ * after that binds the controls and remembers the starting values. SaveData checks the fields,
+ * stamps the user and time into that same row view, commits the edit and writes the table back,
+ * closing with OK on success. FormClosing asks about changes that have not been saved.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 		/// checks it before binding.
 		/// </summary>
 		private DataRowView drv;
+		/// <summary>
+		/// Columns the user can change in this form.
+		/// </summary>
+		private static readonly string[] editedColumns = { "Faktura", "TerminZaplaty", "Tresc" };
+		/// <summary>
+		/// Values of editedColumns as last loaded or saved; null until Shown has bound the controls.
+		/// </summary>
+		private string[] startValues;
 		private readonly Guid _UIDp;
 		private string _RokObr = CommonInfo.CurrentStringContext2;
 		private readonly DataTable dt = new DataTable();
@@ -55,6 +64,59 @@
 
 		void SaveData()
 		{
+			if (StoreData())
+			{
+				DialogResult = DialogResult.OK;
+				Close();
+			}
+		}
+
+		private string[] ReadValues()
+		{
+			// As text, a missing value and an empty one compare as equal.
+			string[] values = new string[editedColumns.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = Convert.ToString(drv[editedColumns[i]]);
+			return values;
+		}
+
+		private bool HasChanges()
+		{
+			// Without starting values the row was never opened for editing.
+			if (startValues == null)
+				return false;
+			string[] values = ReadValues();
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] != startValues[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void FocusFirstError()
+		{
+			foreach (Control ctrl in new Control[] { tbFaktura, dtpTerminZaplaty, tbTresc })
+			{
+				if (errorProv.GetError(ctrl).Length > 0)
+				{
+					ctrl.Focus();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the fields and writes the row back. Returns false, with the user's edits kept,
+		/// when a check fails or the write ends in SqlException.
+		/// </summary>
+		private bool StoreData()
+		{
+			if (!ValidateChildren())
+			{
+				FocusFirstError();
+				return false;
+			}
 			try
 			{
 				// The stamps are written before EndEdit so they belong to the same edit, which
@@ -66,12 +128,14 @@
 				// On SqlException the form stays open with the user's edits still in place; other
 				// exception types are not caught here.
 				da.Update(dt);
-				DialogResult = DialogResult.OK;
-				Close();
+				// The saved values are the new starting point, so closing does not ask about them.
+				startValues = ReadValues();
+				return true;
 			}
 			catch (SqlException exc)
 			{
 				CommonInfo.SQLErrorHandlerMsg(exc);
+				return false;
 			}
 		}
 
@@ -200,10 +264,33 @@
 			SaveData();
 		}
 
+		private void F_PoprDanych_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A question must not hold up Windows shutting down.
+			if (e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
+				return;
+			switch (MessageBox.Show(this, "Dane zostały zmienione. Zapisać zmiany?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// The caller gets the same OK as after the Save button.
+					if (StoreData())
+						DialogResult = DialogResult.OK;
+					else
+						e.Cancel = true;
+					break;
+				case DialogResult.Cancel:
+					e.Cancel = true;
+					break;
+				default:
+					break;
+			}
+		}
+
 		private void btnExit_Click(object sender, EventArgs e)
 		{
-			// The Exit button has CausesValidation off and DialogResult Cancel, so it closes the
-			// form even while the required fields are empty.
+			// The Exit button has CausesValidation off and DialogResult Cancel, so it can close
+			// the form even while the required fields are empty; FormClosing asks first when there
+			// are unsaved changes.
 			Close();
 		}
 
@@ -269,8 +356,8 @@
 			if (drv == null)
 				return;
 			// Bindings are added only after OpenData has filled the source. OnPropertyChanged
-			// pushes each change into drv straight away, so SaveData commits whatever is on
-			// screen.
+			// pushes each change into drv straight away, so HasChanges sees it and SaveData
+			// commits whatever is on screen once the checks pass.
 			tbFaktura.DataBindings.Add("Text", bs, "Faktura", true, DataSourceUpdateMode.OnPropertyChanged);
 			tbFaktura.MaxLength = dt.Columns["Faktura"].MaxLength;
 			dtpTerminZaplaty.DataBindings.Add("Value", bs, "TerminZaplaty", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -280,6 +367,9 @@
 			// SaveData writes.
 			tbUzytkownik.DataBindings.Add("Text", bs, "Uzytkownik");
 			tbAktualizacja.DataBindings.Add("Text", bs, "Aktualizacja");
+			// Taken after binding, so a value adjusted by a control does not count as a change
+			// made by the user.
+			startValues = ReadValues();
 			tbFaktura.Focus();
 		}
 
@@ -537,6 +627,7 @@
 			this.Name = "F_PoprDanych";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Poprawa danych";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.F_PoprDanych_FormClosing);
 			this.Load += new System.EventHandler(this.F_PoprDanych_Load);
 			this.Shown += new System.EventHandler(this.F_PoprDanych_Shown);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.F_PoprDanych_KeyDown);
